When an OData entry arrives with related entries expanded inline in its links, the loaded output mixes them together. The root element can take the related entry's type name, its properties can replace the outer entry's, and its links and categories land beside the outer ones. The output should describe the outer entry only, with each expanded entry, single or in a feed, appearing in full under the link that carries it. An expanded entry without properties should not fail the load; an outer entry without its own properties should. Entries with nothing expanded must give the same output as today.

The trouble starts with how the entry's parts are looked up. Load copies the navigator's node into xmlDoc, and every lookup then runs against the whole document with a path that begins with //atom:entry. That prefix means any Atom entry at any depth. While the payload holds one entry, "any entry" and "this entry" are the same thing, so the queries look right.

They stop being the same when a link carries an expanded relation. In that form the link element contains m:inline, and inside it sits either a related entry or a feed of related entries. Those are atom:entry elements too, so each query picks up their children along with the outer entry's. Nothing in the selection says which entry a category, link or properties element belongs to.

The damage follows document order. The element name comes from nodes[0], and the properties come from propertiesList[0]. OData services usually write links ahead of the category and the content, so the first match is probably the related entry's. The output then has the related type's name and the related property values, while Id, Title and the other fields are read through the navigator and still describe the outer entry. It is a plausible-looking mixture, which is worse than a failure.

Take an outer entry with title "Rex", a link titled "Owner", then a category with term "Model.Animal" and a property Name of "Rex". The Owner link holds an inline entry titled "Ann" with term "Model.Person" and Name "Ann". Under the present lines nodes[0] is the Person category, so the root element is Person with title "Rex", Properties contains Name "Ann", and two Category elements sit side by side. The outer Name value is gone altogether.

With the new lines the same input gives a root element Animal with title "Rex", one Category for Model.Animal, and Properties with Name "Rex". Its Owner link contains a Person element with title "Ann", its own Links and Category, and Properties with Name "Ann". Every piece is attached to the entry it came from.

The first half of the remedy is scoping. WriteLinks, WriteCategory and WriteProperties should receive the entry node rather than the document, and query children relative to it: atom:link, atom:category, atom:content/m:properties and m:properties. I could instead anchor the paths at /atom:entry and keep passing the document. That would fix the mixing, but it only ever works for the outermost entry, so the expanded data would be dropped without a trace.

Losing that data seems wrong, because whoever asks for an expanded relation wants its contents. So the second half is to write the expanded entries as well. Once the writers take a node, they serve any entry equally, and recursion comes almost free. Load splits into three steps: reading the Atom fields, choosing the element name, and building the element. An expanded entry goes through the same three steps with its own ODataPayload instance, so WriteAttributes keeps reading the instance's properties and the outer values are never overwritten.

I considered calling Load itself on the nested entry and parsing its XmlOutput back into the document. It is shorter, but it serialises and parses the same markup again at each level, and it would treat a nested entry as a document root, which matters for the properties rule below. Building straight into the owner document avoids both.

For placement, the link element is the natural home. The relation's rel, title and href are already there, and several expanded relations stay distinct. Listing the related entries next to Properties would need some extra marker to tie them to their links. The m:inline and feed wrappers are not repeated, so a to-many link simply holds one child per entry, in document order. The query covers both shapes with a union, and the m prefix it uses is one the properties lookup already depends on.

Missing properties need a decision. Today a payload fails with ArgumentNullException only when no entry anywhere has them. After scoping, an outer entry without its own properties throws even if an expanded one has some. I think that is correct, since today's result there is another entity's data under the wrong id. The opposite case must not become a new failure: an outer entry with properties loads today even when an expanded entry has none. So the exception applies only when the entry is the document element, and an expanded entry simply goes without a Properties element.

Other strict spots hardly change. A link without rel, title or href, or a category without term or scheme, still throws, and since the present queries already reach nested links and categories, such input inside an expanded entry fails today as well. One new exposure is that a nested term now becomes an element name, so a last segment that is not a valid XML name makes CreateElement throw for it just as for the outer entry. I accept that, because applying one naming rule at every depth is easier to explain.

For callers, the syndication extension builds an ODataPayload, calls Load with its navigator and a namespace manager, and copies XmlOutput. None of that has to change. Without inline content the relative queries select the same nodes as before and the link loop finds nothing to append, so the text is the same. What remains to be checked is the code that turns this output back into an entry: it probably reads only the link attributes, but a link with child elements is new to it.

The comments need some care too. Several speak of the root element when they describe how a category names its output, and that stops being accurate once the same code names expanded entries. I reword those to speak of the entity's element, and the note about failing without properties has to state the difference between outer and expanded entries.

Tests should pin the Rex and Ann case in full, including that the outer output has exactly one Category. Further cases are a to-many link with two entries in a feed, checking count and order; an expansion inside an expansion; an expanded entry without properties, which loads with no Properties under it; and an outer entry without properties whose expanded entry has some, which throws. A plain entry with its exact present output guards everyone who never expands anything.

@@ -94,6 +94,23 @@
             if (xmlDoc.DocumentElement.LocalName.ToLower() != "entry")
                 return true;
 
+            ReadFields(navigator);
+
+            // The document element is the outer entry; entries expanded inside its links are
+            // reached from WriteLinks.
+            XmlDocument createdDocument = new XmlDocument();
+            createdDocument.AppendChild(CreateEntity(createdDocument, xmlDoc.DocumentElement, manager));
+
+            XmlOutput = XmlToText(createdDocument);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Atom fields of an entry into the properties of this <see cref="ODataPayload"/>.
+        /// </summary>
+        /// <param name="navigator">Navigator positioned on the entry.</param>
+        private void ReadFields(XPathNavigator navigator)
+        {
              // GetNodeValue returns the navigator to the entry after each read, so these five
              // reads all start from the same node; a missing child yields an empty string.
              Id = GetNodeValue("id", navigator);
@@ -101,50 +118,65 @@
              Description = GetNodeValue("summary", navigator);
              Updated = GetNodeValue("updated", navigator);
              Etag = navigator.GetAttribute("etag", ODATA_NS);
-
+        }
+
+        /// <summary>
+        /// Gets the element name for an entry, taken from its own category.
+        /// </summary>
+        /// <param name="entry">The entity/entry.</param>
+        /// <param name="manager">The manager.</param>
+        /// <returns>The last segment of the category term, or "entry" when there is none.</returns>
+        private string GetEntityName(XmlNode entry, XmlNamespaceManager manager)
+        {
             // The "atom" prefix must already be registered in the manager; without it this query
             // throws an XPath exception.
-            XmlNodeList nodes = xmlDoc.SelectNodes("//atom:entry/atom:category", manager);
+            XmlNodeList nodes = entry.SelectNodes("atom:category", manager);
              
             string entityType = string.Empty;
-            // Only the first category names the root element; any further categories are still
+            // Only the first category names the entity's element; any further categories are still
             // copied by WriteCategory.
             if (nodes.Count > 0)
                 entityType = ExtensionHelper.GetAttrbiuteValue(nodes[0],"term");
 
             if (entityType == string.Empty)
             {
-                // With no category, or an empty term, the root element is named "entry".
+                // With no category, or an empty term, the element is named "entry".
                 entityType = "entry";
             }
             else
             {
                 // The term is reduced to its last dotted segment, for example "Model.Animal"
-                // becomes root element "Animal"; a term with no dot is used as it is.
+                // becomes element "Animal"; a term with no dot is used as it is.
                 string[] categories = entityType.Split(new char[] { '.' });
                 entityType = categories[categories.Length - 1];
             }
 
-            XmlDocument createdDocument = new XmlDocument();
+            return entityType;
+        }
+
+        /// <summary>
+        /// Creates the output element of an entry from the fields already read by ReadFields and
+        /// from the entry's own links, categories and properties.
+        /// </summary>
+        /// <param name="document">The document that will own the element.</param>
+        /// <param name="entry">The entity/entry.</param>
+        /// <param name="manager">The manager.</param>
+        /// <returns>The element, not yet attached to the document.</returns>
+        private XmlNode CreateEntity(XmlDocument document, XmlNode entry, XmlNamespaceManager manager)
+        {
             // The term segment becomes an element name, so a segment that is not a valid XML name
             // makes CreateElement throw.
-            var parent = createdDocument.CreateElement(entityType);
-            createdDocument.AppendChild(parent);
+            XmlNode parent = document.CreateElement(GetEntityName(entry, manager));
 
             // Attributes go first, then Links, the Category elements and Properties; WriteXmlNode
             // writes back every root child in this order.
             WriteAttributes(parent);
 
-            WriteLinks(parent, xmlDoc, manager);
-            WriteCategory(parent, xmlDoc, manager);
-            WriteProperties(parent, xmlDoc, manager);
-
-            // The parent is already the document element, so appending it again only moves it to
-            // the same place.
-            createdDocument.AppendChild(parent);
-
-            XmlOutput = XmlToText(createdDocument);
-            return true;
+            WriteLinks(parent, entry, manager);
+            WriteCategory(parent, entry, manager);
+            WriteProperties(parent, entry, manager);
+
+            return parent;
         }
 
         
@@ -157,12 +189,12 @@
         /// <param name="parent">The parent.</param>
         /// <param name="entry">The entity/entry.</param>
         /// <param name="manager">The manager.</param>
-        private void WriteProperties(XmlNode parent, XmlDocument entry, XmlNamespaceManager manager)
+        private void WriteProperties(XmlNode parent, XmlNode entry, XmlNamespaceManager manager)
         {
             // Properties are taken from content/m:properties first, and otherwise from an
             // m:properties element placed directly under the entry.
             XmlNode propertiesElement = null;
-            XmlNodeList propertiesList = entry.SelectNodes("//atom:entry/atom:content/m:properties", manager);
+            XmlNodeList propertiesList = entry.SelectNodes("atom:content/m:properties", manager);
             
             if (propertiesList.Count > 0)
             {
@@ -170,16 +202,22 @@
             }
             else
             {
-                propertiesList = entry.SelectNodes("//atom:entry/m:properties", manager);
+                propertiesList = entry.SelectNodes("m:properties", manager);
                 if (propertiesList.Count > 0)
                     propertiesElement = propertiesList[0];
             }
                 
 
-            // An entry with neither properties location fails the whole load instead of producing
-            // output without Properties.
+            // An outer entry with neither properties location fails the whole load instead of
+            // producing output without Properties. An expanded entry is only written without
+            // them, so that it does not cost the caller the outer entry.
             if (propertiesElement == null)
-                throw new ArgumentNullException("propertiesElement");
+            {
+                if (entry == entry.OwnerDocument.DocumentElement)
+                    throw new ArgumentNullException("propertiesElement");
+
+                return;
+            }
 
             //the wrapper properties element
             XmlNode properties = parent.OwnerDocument.CreateElement("Properties");
@@ -226,11 +264,11 @@
         /// <param name="parent">The parent.</param>
         /// <param name="entry">The entity/entry.</param>
         /// <param name="manager">The manager.</param>
-        private void WriteCategory(XmlNode parent, XmlDocument entry, XmlNamespaceManager manager)
+        private void WriteCategory(XmlNode parent, XmlNode entry, XmlNamespaceManager manager)
         {
             string[] attributes = new string[] { ExtensionHelper.TERM, ExtensionHelper.SCHEME };
-            XmlNodeList categories = entry.SelectNodes("//atom:entry/atom:category", manager);
-            // Every category is copied, not just the first one that named the root element.
+            XmlNodeList categories = entry.SelectNodes("atom:category", manager);
+            // Every category of this entry is copied, not just the first one that named its element.
             foreach (XmlNode c in categories)
             {
                 XmlNode category = parent.OwnerDocument.CreateElement("Category");
@@ -253,7 +291,7 @@
         /// <param name="parent">The parent.</param>
         /// <param name="entry">The entity/entry.</param>
         /// <param name="manager">The manager.</param>
-        private void WriteLinks(XmlNode parent, XmlDocument entry, XmlNamespaceManager manager)
+        private void WriteLinks(XmlNode parent, XmlNode entry, XmlNamespaceManager manager)
         {
             string[] attributes = new string[] {
                 "rel",
@@ -263,7 +301,7 @@
 
             // The Links wrapper is always added, even when the entry has no links.
             XmlNode links = parent.OwnerDocument.CreateElement("Links");
-            XmlNodeList linksList = entry.SelectNodes("//atom:entry/atom:link", manager);
+            XmlNodeList linksList = entry.SelectNodes("atom:link", manager);
             foreach (XmlNode l in linksList)
             {                
                 XmlNode link = parent.OwnerDocument.CreateElement("link");
@@ -276,10 +314,33 @@
                     link.Attributes.Append(a); 
                 }
 
+                WriteExpanded(link, l, manager);
+
                 links.AppendChild(link);
             }
 
             parent.AppendChild(links);
+        }
+
+        /// <summary>
+        /// Writes the entries expanded inline in a link below the created link element.
+        /// </summary>
+        /// <param name="link">The created link element.</param>
+        /// <param name="source">The link of the entry being loaded.</param>
+        /// <param name="manager">The manager.</param>
+        private void WriteExpanded(XmlNode link, XmlNode source, XmlNamespaceManager manager)
+        {
+            // A link to one entity holds the entry itself, a link to many holds a feed of entries.
+            // A link that is not expanded matches nothing and keeps only its attributes.
+            XmlNodeList entries = source.SelectNodes("m:inline/atom:entry | m:inline/atom:feed/atom:entry", manager);
+            foreach (XmlNode entry in entries)
+            {
+                // Each expanded entry gets its own payload, so the fields of the outer entry are
+                // not overwritten; its own links are expanded in turn.
+                ODataPayload expanded = new ODataPayload();
+                expanded.ReadFields(entry.CreateNavigator());
+                link.AppendChild(expanded.CreateEntity(link.OwnerDocument, entry, manager));
+            }
         }
 
         /// <summary>
